The writers for MechTypeMessage, TypeWithMechLevelMessage, UpgradableBean and Equipment each spell out the "leave out a default value" rule by hand for every int, double and string field. The same check, header and value call stand there eighteen times, with braces that do not follow the nesting. A wrong wire type or a forgotten check in one copy is hard to spot, and would silently change what goes on the wire. We want each of those rules stated once, so that a writer reads as a plain list of field numbers and members. The bytes written must stay exactly the same.

The four writers I am looking at do one simple thing many times. For an int they copy the member into a local, compare it with 0, and if it differs they write a field header with WireType.Variant followed by WriteInt32. For a double it is the same shape with 0d, Fixed64 and WriteDouble, and for a string it is a null check, WireType.String and WriteString. There are fourteen ints, two doubles and two strings handled this way.

Nothing in those blocks is wrong today. The weakness is that each one holds three facts that must agree: the condition, the wire type in the header and the value call. A header that says Variant in front of WriteDouble would still compile, and so would a block whose check tests num3 while the value call passes num4. The locals num through num6 in the UpgradableBean writer make that second slip easy, because their names say nothing about the member they hold.

The layout makes review harder still. The header and value calls sit further left than the if that guards them, and the closing brace sits at column zero, where a reader expects a type to end. In the UpgradableBean writer seven such blocks follow one another, so the thing I really want to check, which number goes with which member, is spread over thirty-five lines.

I therefore want one small static method per kind of value, each owning its condition, wire type and value call. WriteNonZeroInt32 and WriteNonZeroDouble go just ahead of the MechTypeMessage writer, the first place that needs them. WriteNonNullString goes ahead of the Equipment writer, since the two strings among these fields, itemId and mechId, are both written there. A writer then has one line per field, carrying only the field number, the member and the writer.

I considered a single overloaded name, with the compiler choosing between int, double and string. That is shorter, but overload choice would then decide the wire type quietly. If someone later changed a member from int to double, the call would still compile and the field would move from Variant to Fixed64 without any line in the writer showing it. With separate names, passing a double to WriteNonZeroInt32 fails to compile. The other direction, an int passed to WriteNonZeroDouble, does convert implicitly, but at least the method name states the format in use.

A generic method comparing against default(T) is another possibility, and I reject it for the doubles. The present test is num1 != 0d, a numeric comparison. Under it, negative zero equals zero and is dropped, while NaN never equals zero and is always written. An equality comparer treats NaN differently from the operator in general, and a generic method would still have to branch on the type to pick a value call. Keeping value != 0d in a method typed for double preserves the rule with no need to argue about it.

The strings need the same care. The check is against null, not against empty, so an empty itemId is written as a zero-length field while a null one is left out. Using string.IsNullOrEmpty would look natural and would be a change of format. WriteNonNullString keeps the plain null comparison, and its name and summary both say so.

Take a MechTypeMessage with maxHealthPoints 150, softMultiplier 1.5 and expMultiplier 0. The present lines write 08 96 01 for field 1, then 11 00 00 00 00 00 00 F8 3F for field 2, and nothing for field 3. Under the new lines WriteNonZeroInt32(1, 150, writer) issues the same Variant header and WriteInt32 call, WriteNonZeroDouble(2, 1.5, writer) issues the same Fixed64 header and WriteDouble call, and the third call does nothing. The scalar bytes are identical and in the same order.

Take also an Equipment whose itemId is empty, level is 3, mechId is null, slotNumber and matchmakingLevel are 0, displayLevel is 7 and rank is 2. Today its own scalars come out as 0A 00, 10 03, 30 07 and 38 02. The new calls for fields 1, 2, 6 and 7 produce the same pairs, and those for 3, 4 and 5 write nothing. The SellPrice part that follows is a nested message, not a scalar, and it keeps its own code.

Order matters as much as content. Field numbers would let a reader cope with another order, but stored or compared bytes would differ, so I keep every call in the position its block has now. In the Equipment writer that means the second string stays between level and slotNumber; the strings are not grouped together. Each member is also still read exactly once, because it is passed by value into the method that both tests and writes it.

The new signatures have one hazard. WriteNonZeroInt32 takes two ints side by side, the field number and the value, so swapping them would compile. I put the field number first to match WriteFieldHeader, which also starts with it, and every call passes a literal there and a member of obj second. A swap would stand out in a column of otherwise uniform lines, which is more than can be said for a mismatch inside the present blocks.

I leave nextUpgradeRank alone. It is the one bool among these fields, it is guarded by the flag itself and not by a comparison, and a method with a single caller would not state any rule once instead of many times. The runtime type checks that come before the fields stay too, as they guard the whole object and not one value.

The comments have to move with the rules they explain. The remark that a skipped zero leaves the reader with whatever the new instance holds belongs on WriteNonZeroInt32, the one about negative zero and NaN on WriteNonZeroDouble, and the one about null and empty strings on WriteNonNullString. The note in the UpgradableBean writer that the base fields follow the subtype payload and are skipped at 0 remains true, so it stays. ProtoSerializer is partial, and I should still check that no other part already declares one of these three names with the same parameters; the compiler reports it at once if so.

Callers are unaffected, since the writers keep their signatures. The tests reach this code through new ProtoSerializer().Serialize(stream, message), and that is the level at which I would pin it down. A useful test compares exact bytes, not just a round trip, because a round trip can pass even when a default is written needlessly. It should cover a non-zero and a zero int, a NaN and a negative zero for a multiplier, a null and an empty itemId, and an UpgradableBean with all seven int costs and levels set to different values, so that a crossed field number shows up.

@@ -118,6 +118,27 @@
         return obj;
     }
     /// <summary>
+    /// Writes one int field, header included, as a varint. Zero writes nothing. The reader then
+    /// leaves the field at whatever the new instance holds, so a round trip keeps 0 only if the
+    /// type's default is 0.
+    /// </summary>
+    static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+        if (value != 0) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes one double field, header included, as 8-byte Fixed64. Because the check is a numeric
+    /// comparison, -0.0 equals 0d and is dropped, while NaN never equals 0d and is always written.
+    /// </summary>
+    static void WriteNonZeroDouble(int fieldNumber, double value, ProtoBuf.ProtoWriter writer) {
+        if (value != 0d) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Fixed64, writer);
+            ProtoBuf.ProtoWriter.WriteDouble(value, writer);
+        }
+    }
+    /// <summary>
     /// Writes only MechTypeMessage's own fields. A derived runtime type is refused because this
     /// writer knows no subtype markers for it.
     /// </summary>
@@ -125,25 +146,9 @@
         if (obj.GetType() != typeof(VelmeNix.Client.Message.MechTypeMessage)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Message.MechTypeMessage), obj.GetType());
         }
-        // A zero value writes nothing. The reader then leaves the field at whatever the new
-        // instance holds, so a round trip keeps 0 only if the type's default is 0.
-        int num  = obj.maxHealthPoints;
-        if (num  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num , writer);
-}
-        // Doubles are written as 8-byte Fixed64. Because the check is a numeric comparison, -0.0
-        // equals 0d and is dropped, while NaN never equals 0d and is always written.
-        double num1  = obj.softMultiplier;
-        if (num1  != 0d) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed64, writer);
-    ProtoBuf.ProtoWriter.WriteDouble(num1, writer);
-}
-        double num2  = obj.expMultiplier;
-        if (num2  != 0d) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed64, writer);
-    ProtoBuf.ProtoWriter.WriteDouble(num2, writer);
-}
+        WriteNonZeroInt32(1, obj.maxHealthPoints, writer);
+        WriteNonZeroDouble(2, obj.softMultiplier, writer);
+        WriteNonZeroDouble(3, obj.expMultiplier, writer);
         // A null list writes nothing, and so does an empty one. The reader cannot tell these apart
         // and keeps or creates a list only when at least one element arrives.
         System.Collections.Generic.List<VelmeNix.Client.Message.SlotsKeyValuePair> list  = obj.defaultEquipments;
@@ -267,11 +272,7 @@
         if (obj.GetType() != typeof(VelmeNix.Client.Message.TypeWithMechLevelMessage)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Message.TypeWithMechLevelMessage), obj.GetType());
         }
-        int num  = obj.minMechLevel;
-        if (num  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num , writer);
-}
+        WriteNonZeroInt32(1, obj.minMechLevel, writer);
 }
     /// <summary>
     /// Reads minMechLevel into obj, or into a new instance created on the first field. Unknown
@@ -350,41 +351,13 @@
         }
         // The base fields are written for every runtime type, after the subtype payload. Each is
         // skipped when it holds 0.
-        int num  = obj.hardUpgradeCost;
-        if (num  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num , writer);
-}
-        int num1  = obj.softUpgradeCost;
-        if (num1  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num1 , writer);
-}
-        int num2  = obj.rpUpgradeCost;
-        if (num2  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num2 , writer);
-}
-        int num3  = obj.upgradeTime;
-        if (num3  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num3 , writer);
-}
-        int num4  = obj.minPlayerLevel;
-        if (num4  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num4 , writer);
-}
-        int num5  = obj.minMechLevel;
-        if (num5  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num5 , writer);
-}
-        int num6  = obj.hardFastUpgradeCost;
-        if (num6  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num6 , writer);
-}
+        WriteNonZeroInt32(1, obj.hardUpgradeCost, writer);
+        WriteNonZeroInt32(2, obj.softUpgradeCost, writer);
+        WriteNonZeroInt32(3, obj.rpUpgradeCost, writer);
+        WriteNonZeroInt32(4, obj.upgradeTime, writer);
+        WriteNonZeroInt32(5, obj.minPlayerLevel, writer);
+        WriteNonZeroInt32(6, obj.minMechLevel, writer);
+        WriteNonZeroInt32(7, obj.hardFastUpgradeCost, writer);
         // false writes nothing, so the reader sees nextUpgradeRank only when it is true.
         bool flag  = obj.nextUpgradeRank;
         if (flag ) {
@@ -541,6 +514,16 @@
         return obj;
     }
     /// <summary>
+    /// Writes one string field, header included. A null string writes nothing, but an empty string
+    /// is non-null and is written as a zero-length field.
+    /// </summary>
+    static void WriteNonNullString(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+        if (value != null) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
+    /// <summary>
     /// Writes Equipment's own fields. The base-class writer calls it inside field 100, so the base
     /// costs and levels are not repeated here.
     /// </summary>
@@ -548,43 +531,13 @@
         if (obj.GetType() != typeof(VelmeNix.Client.Message.Equipment)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Message.Equipment), obj.GetType());
         }
-        // A null string writes nothing, but an empty string is non-null and is written as a
-        // zero-length field.
-        string text  = obj.itemId;
-        if (text  != null) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-    ProtoBuf.ProtoWriter.WriteString(text , writer);
-}
-        int num  = obj.level;
-        if (num  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num , writer);
-}
-        string text1  = obj.mechId;
-        if (text1  != null) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-    ProtoBuf.ProtoWriter.WriteString(text1 , writer);
-}
-        int num1  = obj.slotNumber;
-        if (num1  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num1 , writer);
-}
-        int num2  = obj.matchmakingLevel;
-        if (num2  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num2 , writer);
-}
-        int num3  = obj.displayLevel;
-        if (num3  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num3 , writer);
-}
-        int num4  = obj.rank;
-        if (num4  != 0) {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num4 , writer);
-}
+        WriteNonNullString(1, obj.itemId, writer);
+        WriteNonZeroInt32(2, obj.level, writer);
+        WriteNonNullString(3, obj.mechId, writer);
+        WriteNonZeroInt32(4, obj.slotNumber, writer);
+        WriteNonZeroInt32(5, obj.matchmakingLevel, writer);
+        WriteNonZeroInt32(6, obj.displayLevel, writer);
+        WriteNonZeroInt32(7, obj.rank, writer);
         // A null SellPrice is skipped. Otherwise it is nested as field 8 and written through the
         // AbstractMessage overload, the one chosen by the cast.
         VelmeNix.Client.Message.IdWithLong idWithLong  = obj.SellPrice;
